Choosing Career slides the mode buttons off screen, shows the level list and changes the header to "Select Level". From there the only way out is to start a level, so a player who picked Career by mistake cannot get back to the mode choice. The level list should offer a way back that brings the mode buttons in again and restores the header text. The next time Career is chosen, the list should open on its first page, not on whichever page was last shown.

Today ModeCareer sets gameType to Career, overwrites UIMenu.instance.gameModeText.text with "Select Level", moves selectMode out to -800f and moves levels in. RightLevels and LeftLevels switch between levelFirst and levelsSecond. No method runs the reverse of ModeCareer. The menu has no path back from the level list to the modes.

I want a public BackToModes method that a back button on the level list can call. It moves levels out, moves selectMode in and puts the old header text back. ModeCareer threw the old text away when it wrote "Select Level". So it has to keep that text first. I also pull that literal into a constant, selectLevelText, because the text is now compared as well as assigned.

I have to decide where that state lives. Each button carries its own GameMode component. The level buttons get one each, which is why StartLevel can read the level number from gameObject.name. The arrows are called on such a component too, since LeftLevels is invoked on the GameMode of the button named "1". The Career button, the arrows and the back button will probably be different instances. An instance field written in ModeCareer would be empty on the component that handles the back click. So the saved header text and a flag for "second page is showing" are static, like gameType.

The flag matters because levels probably holds both pages. If the player is on levelsSecond and goes back, levels leaves with levelsSecond still in place, and the next Career choice would open on the second page. BackToModes therefore first restores the first page when secondLevelsShown is true. I move the two tweens from LeftLevels into a private ShowFirstLevels helper that also clears the flag, and RightLevels sets the flag. LeftLevels still runs both tweens unconditionally and plays the button sound, so its behaviour is unchanged. That includes the test that calls it directly. BackToModes plays the button sound once, not twice.

Static state outlives the menu, and that gives two edge cases. If a level is started from the second page, the flag stays true after the menu scene reloads, even though the fresh menu shows the first page. I clear it at the top of LoadGame, which every way of leaving the menu passes through. The saved header text can also be stale. ModeCareer only stores the current text when it is not already selectLevelText, so a second Career press never saves "Select Level" as the text to go back to. If modeHeaderText is still null because Career was never chosen, BackToModes leaves the header alone and does not blank it.

I send levels out to +800f. ModeCareer sends selectMode left with -800f, so the list most likely came in from the right and should leave that way. This is an inference about the layout, and the scene still has to be checked. gameType stays Career after going back. That is harmless, because every mode button sets gameType before anything reads it.

Here is an example. The header reads "Choose Mode", the player picks Career, presses the right arrow and then presses back. Today no back exists, and the header stays "Select Level" with levelsSecond showing. With the new method, levelsSecond moves to 1000f and levelFirst comes in. Then levels moves to 800f, selectMode comes in, and the header reads "Choose Mode" again. If Career is then chosen again, the list opens on levelFirst. If the player instead presses back straight from the first page, only the levels and selectMode tweens run, because the flag is false.

A test should choose Career and call RightLevels, then call BackToModes on a different GameMode instance. It should check that gameModeText.text is back to its value before Career was chosen. Calling ModeCareer twice before going back should still restore the original text, not "Select Level".

@@ -20,12 +20,24 @@
 	/// </summary>
 	public static GameType gameType;
 
+	const string selectLevelText = "Select Level";
+
+	/// <summary>
+	/// Static like gameType, because the mode, arrow and back buttons may each carry their own
+	/// GameMode component; these remember what the level list changed so going back can undo it.
+	/// </summary>
+	static bool secondLevelsShown;
+	static string modeHeaderText;
+
 	string levelName;
 
 	public void ModeCareer () {
 		gameType = GameType.Career;	
 		
-		UIMenu.instance.gameModeText.text = "Select Level";
+		if (UIMenu.instance.gameModeText.text != selectLevelText) {
+			modeHeaderText = UIMenu.instance.gameModeText.text;
+		}
+		UIMenu.instance.gameModeText.text = selectLevelText;
 
 		Utilities.MoveOutScreenX (UIMenu.instance.selectMode, -800f);
 		Utilities.MoveInScreenX (UIMenu.instance.levels);
@@ -56,15 +68,37 @@
 	public void RightLevels() {
 		Utilities.MoveOutScreenX (UIMenu.instance.levelFirst, -1000f);
 		Utilities.MoveInScreenX (UIMenu.instance.levelsSecond);
+		secondLevelsShown = true;
 
 		SoundManager.instance.PlayButtonSound ();
 	}
 
 	public void LeftLevels() {
+		ShowFirstLevels ();
+
+		SoundManager.instance.PlayButtonSound ();
+	}
+
+	public void BackToModes() {
+		// Put the first page back so the list opens on it the next time Career is chosen.
+		if (secondLevelsShown) {
+			ShowFirstLevels ();
+		}
+
+		Utilities.MoveOutScreenX (UIMenu.instance.levels, 800f);
+		Utilities.MoveInScreenX (UIMenu.instance.selectMode);
+
+		if (modeHeaderText != null) {
+			UIMenu.instance.gameModeText.text = modeHeaderText;
+		}
+
+		SoundManager.instance.PlayButtonSound ();
+	}
+
+	void ShowFirstLevels() {
 		Utilities.MoveOutScreenX (UIMenu.instance.levelsSecond, 1000f);
 		Utilities.MoveInScreenX (UIMenu.instance.levelFirst);
-
-		SoundManager.instance.PlayButtonSound ();
+		secondLevelsShown = false;
 	}
 
 	public void StartLevel () {
@@ -82,6 +116,8 @@
 
 	IEnumerator LoadGame() {
 		UIMenu.instance.loading.SetActive (true);
+		// The reloaded menu starts on the first level page, so forget the page shown here.
+		secondLevelsShown = false;
 		// Loads scene build index 1; the saves below run in the same frame, before the loop first
 		// yields.
 		AsyncOperation async = SceneManager.LoadSceneAsync (1);
